In the order planning window, clearing MONPM or MONVM and saving has no effect: the old value stays stored and comes back the next time the order is opened. Stage dates can already be removed by clearing both of them. Clearing any field that may be empty should remove its stored value on save, including when a code is stored more than once. Because empty then always means removal, a window whose order failed to load must not delete anything, stage dates included. Filled fields should be saved as they are today.

The save loop goes through the parameter codes, takes the current control value into cval and looks up the stored row with Hledej. It only acts when cval is not empty. An empty value is skipped, and the comment above that test says so openly: a cleared text field keeps its stored row. The one removal path sits after the loop and covers only the three stages.

For the user this means two of the text fields can be changed but never emptied. Suppose the order has a MONPM row with cparam "12" and the user deletes the text and saves. Under the present lines cval is "", the write is skipped, no later block mentions MONPM, and the window closes as if all went well. The row still holds "12", so the next opening probably shows it again. Nothing tells the user that the clearing was ignored.

The stages work because of separate bookkeeping: a byte counting filled dates and a bool noting a stored row, one pair per stage, fed from six nearly identical case bodies. Take stage two with both rows stored and both dates cleared. At the end m2nod is 0 and bm2nod is true, so M2NOD and M2NDO are both passed to Promaz. The result is right, but it needs six locals and three trailing blocks to say that an empty field loses its row.

I could bolt on two more special cases after the loop for MONPM and MONVM. That would be the smallest step, but it would add a second style of flag to a method that already carries too many. The better rule is the one the stages follow in effect: a filled value is written, an empty value is removed. Applied per code inside the loop, it covers text fields and dates alike, and the counters have no job left.

That simplification is safe for stages only because half a stage never reaches the loop. The date checks run before any write, and the present comment on the trailing blocks states the consequence: after them a stage has either two or no filled dates. So when M2NOD is empty, M2NDO is empty too, and both are removed in their own turns. I keep the checks where they are and say in the comment that the loop relies on them.

With the new lines the same examples go like this. For the cleared MONPM, cval is "", the else branch runs and Promaz deletes the row holding "12". For the cleared stage two, the loop reaches M2NOD and then M2NDO, each with an empty cval, and each is deleted. A stage with only one of its codes stored still loses that one, and the call for the missing code finds nothing to delete.

Making empty mean delete raises a danger that I have to settle in the same step. If the order cannot be fetched, SetEvent tells the user and leaves the controls unfilled, while the objparam rows may already be loaded. The controls are then empty because nothing was shown, not because anybody cleared them. If the user typed a team and saved, the present code would already remove stored stages, and my rule would take MONPM and MONVM as well.

So the window needs to know whether its controls really reflect the stored rows. I add a private bool, vyplneno, which starts false and becomes true only after the loop over the rows has run to its end. Removal requires it. Setting it after the loop rather than before matters: if reading a value throws halfway, the controls are only partly filled and must not count as a faithful picture of the order.

When an order has no rows at all, SetEvent returns before that point and the flag stays false. That is harmless, since there is nothing to remove and inserts do not consult it. I prefer this to refusing the save outright after a failed load, because that would also block the writing of values the user did type, which works today. The visible difference is limited to this: an unfilled window no longer deletes stage rows.

Promaz needs attention too. It deletes one row, the one Hledej returns. The rows are read when the window opens, so two people planning the same order could probably each insert a row for the same code. Deleting only one of them would let the other bring the cleared value back, which is the very complaint I am trying to remove. I therefore let it walk all loaded rows and delete each one with a matching ckodpara.

That loop is safe to write plainly, because DeleteRowByID goes through the manager with the key and the in-memory table stays as it is, so the collection does not change under the enumeration. Updating is a different matter: a filled value is still compared with, and written to, the single row that Hledej gives. How repeated codes should be merged on update is a separate question, and I leave it alone.

A few edge cases stay deliberately as they are. A field holding only spaces is not empty by the test in use, so it is still stored. MONAN cannot be cleared this way, because a save without a team is rejected before the loop starts. A text row whose stored value is blank leaves its control empty, and it is now removed on save. That costs the user nothing visible, and stage rows in that condition are already treated so.

The order of database calls shifts a little. Today all removals come after all writes; now a removal happens at its code's turn, so an emptied first stage is deleted before later fields are written. The rows are independent and each is addressed by its own key, so I see no dependence on the old order. Callers construct the window with an appointment, or construct it empty and call SetEvent, and both ways keep working since no signature changes.

Tests should pin down the rule from both sides. A stored MONPM that is cleared must give one deletion and no update, and the same for MONVM. Clearing a stage must delete both its rows, while a filled, unchanged one must cause no call at all. Two loaded rows with the same code must both go when the field is emptied. Finally, a window whose order lookup returned nothing, saved with a team typed in, must delete no row whatever is stored.

@@ -3,8 +3,9 @@
  * values, stored as one objparam row per parameter code. SetEvent must run first; it sets the
  * order key, loads the order's objparam rows into dtTableObjparam, fills the controls and records
  * the highest row number in nporadi. ButtonSave_Click checks the stages and the team field,
- * updates changed rows, inserts missing ones numbered after nporadi, deletes a stage's rows once
- * both its dates are cleared, then closes. Hledej and Promaz work on the rows SetEvent loaded, not
+ * updates changed rows, inserts missing ones numbered after nporadi, deletes the stored rows of
+ * every field left empty, then closes. Nothing is deleted unless SetEvent filled the controls
+ * from the stored rows. Hledej and Promaz work on the rows SetEvent loaded, not
  * on a fresh read.
  */
 using System;
@@ -45,6 +46,11 @@
         /// code.
         /// </summary>
         DataTable dtTableObjparam;
+        /// <summary>
+        /// True once SetEvent has shown all loaded rows in the controls. Until then an empty
+        /// control does not mean that the user cleared it, so saving deletes no row.
+        /// </summary>
+        bool vyplneno = false;
 
         public WindowEventDravira()
         {
@@ -137,6 +143,9 @@
                 }
             }
 
+            // Set only after the last row, so a load that stops halfway never allows deletions.
+            this.vyplneno = true;
+
 
         }
 
@@ -151,14 +160,6 @@
             // Every code this window writes. This order sets the order of inserts, and so the
             // nporadi each new row gets.
             string[] pole = { "MONOD", "MONDO", "M2NOD", "M2NDO", "M3NOD", "M3NDO", "MONPM", "MONVM", "MONAN" };
-            // For each stage, the byte counts how many of its two dates are filled now, and the
-            // bool records whether either date already has a stored row.
-            byte monod = 0;
-            byte m2nod = 0;
-            byte m3nod = 0;
-            bool bmonod = false;
-            bool bm2nod = false;
-            bool bm3nod = false;
 
             // All checks run before any write, so a rejected save leaves the database as it was.
             if (!this.CheckObdobi(this.DateMONOD.SelectedDate, this.DateMONDO.SelectedDate, "Etapa 1."))
@@ -188,51 +189,21 @@
                 {
                     case "MONOD":
                         cval = this.Konvert(this.DateMONOD.SelectedDate);
-                        if (!string.IsNullOrEmpty(cval))
-                        {
-                            monod++;
-                        }
-                        bmonod = bmonod || row != null;
                         break;
                     case "MONDO":
                         cval = this.Konvert(this.DateMONDO.SelectedDate);
-                        if (!string.IsNullOrEmpty(cval))
-                        {
-                            monod++;
-                        }
-                        bmonod = bmonod || row != null;
                         break;
                     case "M2NOD":
                         cval = this.Konvert(this.DateM2NOD.SelectedDate);
-                        if (!string.IsNullOrEmpty(cval))
-                        {
-                            m2nod++;
-                        }
-                        bm2nod = bm2nod || row != null;
                         break;
                     case "M2NDO":
                         cval = this.Konvert(this.DateM2NDO.SelectedDate);
-                        if (!string.IsNullOrEmpty(cval))
-                        {
-                            m2nod++;
-                        }
-                        bm2nod = bm2nod || row != null;
                         break;
                     case "M3NOD":
                         cval = this.Konvert(this.DateM3NOD.SelectedDate);
-                        if (!string.IsNullOrEmpty(cval))
-                        {
-                            m3nod++;
-                        }
-                        bm3nod = bm3nod || row != null;
                         break;
                     case "M3NDO":
                         cval = this.Konvert(this.DateM3NDO.SelectedDate);
-                        if (!string.IsNullOrEmpty(cval))
-                        {
-                            m3nod++;
-                        }
-                        bm3nod = bm3nod || row != null;
                         break;
                     case "MONPM":
                         cval = this.TextMONPM.Text;
@@ -246,8 +217,9 @@
                         break;
                 }
 
-                // An empty value causes no write. A cleared text field keeps its stored row, and
-                // cleared stage dates are handled by the deletions after the loop.
+                // A filled value is updated or inserted, an empty one has its stored rows deleted.
+                // The checks above let a stage through only with both dates or with none, so the
+                // two dates of a cleared stage are always deleted together.
                 if (!string.IsNullOrEmpty(cval))
                 {
                     // Single quotes are doubled so the value fits inside the SQL string literal
@@ -270,25 +242,13 @@
                         this.manager.InsertRow("objparam", "iobjednavkey,nporadi,ckodpara,cparam", sval);
                     }
                 }
-            }
-
-            // After the checks a stage has either 2 or 0 filled dates, so this deletes a stage
-            // only when the user cleared both dates of a stage that had stored rows.
-            if (bmonod && monod < 2)
-            {
-                this.Promaz("MONOD");
-                this.Promaz("MONDO");
-            }
-            if (bm2nod && m2nod < 2)
-            {
-                this.Promaz("M2NOD");
-                this.Promaz("M2NDO");
-            }
-            if (bm3nod && m3nod < 2)
-            {
-                this.Promaz("M3NOD");
-                this.Promaz("M3NDO");
-            }
+                else if (this.vyplneno)
+                {
+                    // Without filled controls the stored rows stay: the user never saw them.
+                    this.Promaz(ckodp);
+                }
+            }
+
             this.Close();
 
         }
@@ -319,15 +279,18 @@
             return false;
         }
         /// <summary>
-        /// Deletes the loaded row with this code, if any, by its iobjparamkey; the in-memory table
-        /// is left as it is.
+        /// Deletes every loaded row with this code, if any, by its iobjparamkey, so that a code
+        /// stored more than once cannot bring a cleared value back; the in-memory table is left as
+        /// it is.
         /// </summary>
         private void Promaz(string ckodpara)
         {
-            DataRow row = this.Hledej(ckodpara);
-            if (row != null)
-            {
-                this.manager.DeleteRowByID("objparam", Int32.Parse(row["iobjparamkey"].ToString()));
+            foreach (DataRow row in this.dtTableObjparam.Rows)
+            {
+                if (row["ckodpara"].ToString() == ckodpara)
+                {
+                    this.manager.DeleteRowByID("objparam", Int32.Parse(row["iobjparamkey"].ToString()));
+                }
             }
         }
 
